Skin and hair colour picking in HeroBody can disagree with the palettes it reads. The full colour list follows the palette as it stands, but stepping and index lookup keep the colour count from first use. A palette that grows later has colours nobody can step to, and one that shrinks makes valid-looking indices throw. Both should follow the current palette, with wrapping and the fallback to colour 0 otherwise unchanged. Asking for all colours of a palette with no colour list should always give an empty list. Skin and hair should share one set of rules, so they cannot drift apart.

The static colour helpers keep two parallel sets of state, one for skin and one for hair. Each set has a palette index, a colour count and a flag saying the lookup is done. GetSkinData and GetHairData fill these on the first call and never again, so the count is frozen at whatever the palette held at that moment.

The frozen count is the cause of the trouble, because only some of the code uses it. GetAllBodyColors and GetAllHairColors loop over the live colorInfoList and its live Count, while the next, previous and by-index methods use _skinMaxColors or _hairMaxColors. Two answers to the same question, how many colours there are, live side by side and agree only while the palette never changes.

Take a skin palette with 5 colours at first use that later has 7. Today GetAllBodyColors returns 7 colours, but GetBodyColor(6) sees 6 >= 5 and gives colour 0, and stepping forward from index 4 wraps to 0. Two colours are in the list yet cannot be reached. With the count read from the live list, GetBodyColor(6) gives colour 6 and the step from 4 goes to 5.

The shrinking case is worse. If the same palette drops from 5 to 3, GetBodyColor(4) passes today's check, since 4 is below the stored 5, and then indexes a list of 3, which throws ArgumentOutOfRangeException. Stepping back from 0 sets the index to 4 and throws in the same place. With a live count, GetBodyColor(4) falls back to colour 0 and the step back from 0 lands on 2.

There is a smaller fault in the list methods. They check colorInfoList for null and mean to return an empty list, but the first call runs GetSkinData or GetHairData before that, and those read colorInfoList.Count without a check. A palette with no list therefore throws before its guard is reached. Once the count is no longer taken up front, the guard does what it is plainly there for.

I could fix this by dropping the two count fields and reading Count in each method. That is the smallest repair, but it means writing the same correction into the skin half and again into the hair half, which differ only in field names and palette name. The duplication makes it easy for one half to be changed and the other forgotten, so I want the rules to exist once.

So I put a palette's name, its index and the four operations into a small private nested class, HeroPalette, and let HeroBody hold one instance for skin and one for hair. The public static methods keep their names and signatures and hand over to the right instance. Nothing outside HeroBody needs this type, so it stays private.

I keep remembering the palette index. The lookup is by name, and nothing here suggests that palettes are renamed or reordered while the game runs. What varies in the problem I am solving is the content of a palette, so that is what gets read each time. The extra cost is reaching through the singleton to the list, which GetBodyColor and GetHairColor already do on every call.

Failure during the first lookup needs care. Today the received flag is set only after the palette has been reached through the index, so a call that throws leaves the flag clear and the next call looks the name up again. I set the new flag after reading colorPaletteList at that index, which keeps the retry. Setting it straight after the name lookup would store a bad index for good.

The two instances are static readonly fields, so they are built when the type initialises. Their constructor only stores a string and does not touch ColorPaletteData.Singleton. That matters because loading a Unity asset from a static initialiser can fail, and the singleton probably loads one. The first real access still happens when someone asks for a colour, as it does now.

Order inside the stepping methods matters too, because they write through ref. Today the palette data is fetched before the index moves, so on first use a failing lookup leaves the caller's value alone. I read the count into a local first and then increment or decrement. Once moved, the index goes through the same by-index method as any other lookup, so there is a single place for the fallback.

I leave one oddity as it is. Stepping back from an index well past the end only subtracts one: with 3 colours, 6 becomes 5 and colour 0 is returned. That is how the present comparison behaves as well, since it only tests for below zero. An empty palette also still throws, because falling back to index 0 of an empty list finds nothing, and inventing a colour would be a separate decision.

Callers do not have to change. I know that avatar and profile code passes stored indices straight into GetBodyColor and GetHairColor, and that one body-building call passes 12 to both. Whether 12 is in range depends on the palette, which I would have to check, but for a palette that does not change the result is the same as before. The comments that describe a cached count become false, so the header and the summary on the old lookup have to go or be reworded.

A test should fetch a colour first, so that any stored count would already be fixed, and then change the palette. After growth from 5 to 7, index 6 should give its own colour and stepping from 6 should wrap to 0. After shrinkage to 3, index 4 should give colour 0 and stepping back from 0 should give 2. The same cases should run for skin and hair, along with a null list giving an empty result on the very first call.

@@ -1,9 +1,9 @@
 /*
  * Reads a hero's body element IDs and its skin and hair colours. Instance methods reach the hero
  * through a HeroWeakReference and read its Data on each call, so they see current values. Static
- * helpers look up the skin palette named by PaletteColors.Hero_Skin and the Hero_Hair palette once
- * each. They cache the palette index and colour count in static fields and use them to wrap or
- * clamp colour indices.
+ * helpers work on the skin palette named by PaletteColors.Hero_Skin and on the Hero_Hair palette.
+ * Each palette's index is looked up once; its colours are read on each call, so wrapping and
+ * clamping of colour indices follow the palette as it stands.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -33,17 +33,9 @@
 			Unknown
 		}
 
-		private static int _skinCustomPaletteIndex;
-
-		private static int _skinMaxColors;
-
-		private static bool _skinDataReceived;
-
-		private static int _hairCustomPaletteIndex;
-
-		private static int _hairMaxColors;
-
-		private static bool _hairDataReceived;
+		private static readonly HeroPalette _skinPalette = new HeroPalette(PaletteColors.Hero_Skin.ToString());
+
+		private static readonly HeroPalette _hairPalette = new HeroPalette("Hero_Hair");
 
 		private readonly HeroWeakReference _heroRef;
 
@@ -96,40 +88,14 @@
 			return elementIndexes;
 		}
 
-		/// <summary>
-		/// Looks the palette up only once. The colour count is cached, so later palette edits are
-		/// not reflected in the wrapping and clamping below.
-		/// </summary>
-		private static void GetSkinData()
-		{
-			if (!_skinDataReceived)
-			{
-				_skinCustomPaletteIndex = ColorPaletteData.Singleton.getPaletteIndexFromName(PaletteColors.Hero_Skin.ToString());
-				_skinMaxColors = ColorPaletteData.Singleton.colorPaletteList[_skinCustomPaletteIndex].colorInfoList.Count;
-				_skinDataReceived = true;
-			}
-		}
-
 		public static Color DefaultBodyColor()
 		{
-			GetSkinData();
 			return GetBodyColor(0);
 		}
 
 		public static List<Color> GetAllBodyColors()
 		{
-			GetSkinData();
-			List<ColorInfo> colorInfoList = ColorPaletteData.Singleton.colorPaletteList[_skinCustomPaletteIndex].colorInfoList;
-			List<Color> colors = new List<Color>();
-			if (colorInfoList == null)
-			{
-				return colors;
-			}
-			for (int i = 0; i < colorInfoList.Count; i++)
-			{
-				colors.Add(colorInfoList[i].color);
-			}
-			return colors;
+			return _skinPalette.GetAllColors();
 		}
 
 		/// <summary>
@@ -138,12 +104,7 @@
 		/// </summary>
 		public static Color GetNextBodyColor(ref int colorIndex)
 		{
-			GetSkinData();
-			if (++colorIndex >= _skinMaxColors)
-			{
-				colorIndex = 0;
-			}
-			return GetBodyColor(colorIndex);
+			return _skinPalette.GetNextColor(ref colorIndex);
 		}
 
 		/// <summary>
@@ -151,12 +112,7 @@
 		/// </summary>
 		public static Color GetPrevBodyColor(ref int colorIndex)
 		{
-			GetSkinData();
-			if (--colorIndex < 0)
-			{
-				colorIndex = _skinMaxColors - 1;
-			}
-			return GetBodyColor(colorIndex);
+			return _skinPalette.GetPrevColor(ref colorIndex);
 		}
 
 		public Color GetBodyColor()
@@ -170,64 +126,27 @@
 		/// </summary>
 		public static Color GetBodyColor(int colorIndex)
 		{
-			GetSkinData();
-			if (colorIndex < 0 || colorIndex >= _skinMaxColors)
-			{
-				colorIndex = 0;
-			}
-			return ColorPaletteData.Singleton.colorPaletteList[_skinCustomPaletteIndex].colorInfoList[colorIndex].color;
-		}
-
-		private static void GetHairData()
-		{
-			if (!_hairDataReceived)
-			{
-				_hairCustomPaletteIndex = ColorPaletteData.Singleton.getPaletteIndexFromName("Hero_Hair");
-				_hairMaxColors = ColorPaletteData.Singleton.colorPaletteList[_hairCustomPaletteIndex].colorInfoList.Count;
-				_hairDataReceived = true;
-			}
+			return _skinPalette.GetColor(colorIndex);
 		}
 
 		public static Color DefaultHairColor()
 		{
-			GetHairData();
 			return GetHairColor(0);
 		}
 
 		public static List<Color> GetAllHairColors()
 		{
-			GetHairData();
-			List<ColorInfo> colorInfoList = ColorPaletteData.Singleton.colorPaletteList[_hairCustomPaletteIndex].colorInfoList;
-			List<Color> colors = new List<Color>();
-			if (colorInfoList == null)
-			{
-				return colors;
-			}
-			for (int i = 0; i < colorInfoList.Count; i++)
-			{
-				colors.Add(colorInfoList[i].color);
-			}
-			return colors;
+			return _hairPalette.GetAllColors();
 		}
 
 		public static Color GetNextHairColor(ref int colorIndex)
 		{
-			GetHairData();
-			if (++colorIndex >= _hairMaxColors)
-			{
-				colorIndex = 0;
-			}
-			return GetHairColor(colorIndex);
+			return _hairPalette.GetNextColor(ref colorIndex);
 		}
 
 		public static Color GetPrevHairColor(ref int colorIndex)
 		{
-			GetHairData();
-			if (--colorIndex < 0)
-			{
-				colorIndex = _hairMaxColors - 1;
-			}
-			return GetHairColor(colorIndex);
+			return _hairPalette.GetPrevColor(ref colorIndex);
 		}
 
 		public Color GetHairColor()
@@ -237,12 +156,7 @@
 
 		public static Color GetHairColor(int colorIndex)
 		{
-			GetHairData();
-			if (colorIndex < 0 || colorIndex >= _hairMaxColors)
-			{
-				colorIndex = 0;
-			}
-			return ColorPaletteData.Singleton.colorPaletteList[_hairCustomPaletteIndex].colorInfoList[colorIndex].color;
+			return _hairPalette.GetColor(colorIndex);
 		}
 
 		/// <summary>
@@ -297,5 +211,97 @@
 		{
 			return _heroRef.Get().Data.BodyColor;
 		}
+
+		/// <summary>
+		/// One named palette and the rules for picking a colour from it, shared by skin and hair.
+		/// Only the palette's index is remembered; the colours and their count are read on each
+		/// call, so later palette edits are reflected.
+		/// </summary>
+		private sealed class HeroPalette
+		{
+			private readonly string _paletteName;
+
+			private int _paletteIndex;
+
+			private bool _indexReceived;
+
+			/// <summary>
+			/// Only stores the name. The palette data is first touched when a colour is asked for.
+			/// </summary>
+			public HeroPalette(string paletteName)
+			{
+				_paletteName = paletteName;
+			}
+
+			/// <summary>
+			/// A palette without a colour list gives an empty result.
+			/// </summary>
+			public List<Color> GetAllColors()
+			{
+				List<ColorInfo> colorInfoList = GetColorInfoList();
+				List<Color> colors = new List<Color>();
+				if (colorInfoList == null)
+				{
+					return colors;
+				}
+				for (int i = 0; i < colorInfoList.Count; i++)
+				{
+					colors.Add(colorInfoList[i].color);
+				}
+				return colors;
+			}
+
+			/// <summary>
+			/// An index outside the current palette falls back to colour 0.
+			/// </summary>
+			public Color GetColor(int colorIndex)
+			{
+				List<ColorInfo> colorInfoList = GetColorInfoList();
+				if (colorIndex < 0 || colorIndex >= colorInfoList.Count)
+				{
+					colorIndex = 0;
+				}
+				return colorInfoList[colorIndex].color;
+			}
+
+			/// <summary>
+			/// The count is read before the index moves, so a failed lookup leaves the caller's
+			/// value alone.
+			/// </summary>
+			public Color GetNextColor(ref int colorIndex)
+			{
+				int colorCount = GetColorInfoList().Count;
+				if (++colorIndex >= colorCount)
+				{
+					colorIndex = 0;
+				}
+				return GetColor(colorIndex);
+			}
+
+			public Color GetPrevColor(ref int colorIndex)
+			{
+				int colorCount = GetColorInfoList().Count;
+				if (--colorIndex < 0)
+				{
+					colorIndex = colorCount - 1;
+				}
+				return GetColor(colorIndex);
+			}
+
+			/// <summary>
+			/// The index counts as received only once the palette has been reached through it, so
+			/// a failed lookup is tried again on the next call.
+			/// </summary>
+			private List<ColorInfo> GetColorInfoList()
+			{
+				if (!_indexReceived)
+				{
+					_paletteIndex = ColorPaletteData.Singleton.getPaletteIndexFromName(_paletteName);
+				}
+				List<ColorInfo> colorInfoList = ColorPaletteData.Singleton.colorPaletteList[_paletteIndex].colorInfoList;
+				_indexReceived = true;
+				return colorInfoList;
+			}
+		}
 	}
 }
